The sound tests look at volume fades only at a few chosen moments. A source or listener whose volume dips back halfway, or strays between two looks, still passes as long as it is right when the test checks it. Nor does anything follow a source after its fade has finished. I want fades checked on every frame: still during the wait, moving only towards the end, passing through values in between, and at rest once a source has arrived. Source fades should also be covered at more than one speed and listener fades at more than one delay. No existing check may get weaker.

The fade checks here all work by sampling. The test steps the host for a stretch of time, looks at the volume once, and steps again. For rain and wind that means a range check in the middle of the fade, then a step of 0.2 seconds, then an exact comparison with 1 and 0. What the volumes do inside those 0.2 seconds is never looked at, so the test knows two points of a curve and nothing of its shape.

The listener checks have the same gap in another form. After the mid-fade range of 0.3 to 0.7, the fade in is only asked whether the volume gets to 1 or above within a limit of 60. The condition handed to Host.StepUntil sees the current value and forgets it. It can tell that the end is reached, but not how.

A concrete path shows it. Suppose the listener reads 0.5, 0.6, 0.4, 0.8 and 1 on successive looks. The present condition, volume at least 1, is false four times and then true, so the assertion passes. A listener would hear that dip clearly. Under the new check the same five values are kept, the step from 0.6 to 0.4 goes against an upward fade, and the test fails with the whole path in its message.

The end of the fade out has a similar hole. The test steps five frames in one go and then wants the volume between -0.02 and 0. If the volume were -0.01, then -0.3, and back at -0.01 by the fifth frame, it would pass today, although the comment there speaks of the whole five frames. Looking after each of the five steps makes the second one fail, and makes the comment true as written.

So I want two small building blocks in the test class. One steps a given number of frames and requires a value to lie in a range after each of them. The other follows a value to its end and judges the path. Both take a function that reads the value, because source volumes and the static listener volume have nothing else in common.

For following a fade I build on Host.StepUntil rather than writing my own stepping loop. The two existing limits, 60 and 40, were chosen for that call, and passing them straight through means they keep whatever meaning they have there. The end conditions also stay the same: at least 1 going up, at most 0 going down. A fade that arrives too late therefore still fails, exactly where it fails now.

The judgement itself has three parts. The end must be reached within the limit. No recorded value may lie further from the end than the one before it; equal neighbours are allowed, since a fade may still be waiting when I begin to follow it. And at least one value must lie strictly between start and end, because a volume that snaps from 0 to 1 in a single frame would satisfy the other two and is not a fade at all.

I considered a recording component placed on an object in the scene, which could watch several volumes while the existing calls step time. It would depend on the order in which the host updates scripts, and a reader would have to work that out for every failure. Recording inside the condition needs nothing beyond a list, and it works on the calls that already exist.

The rain and wind test keeps its samples and its comparison with 1 and 0. After that comparison I hold rain at exactly 1 for twenty frames and then wind at exactly 0 for twenty more. Exact bounds are fair, since the present line already demands exact values. Wind is first looked at again after rain's twenty frames, but any drift that lasts shows up there, and the separate source cases check a lone source straight after its arrival.

Those source cases run a single source up and down, each at FadeSpeed 2 and 10. The wait stays at one second and the speed parameter is an int, because whole numbers are safe whichever numeric type those fields have. The source must sit at 0 or 1 for 45 frames first. The host probably runs at about 60 frames a second, so that is roughly three quarters of the wait and leaves a margin before the fade may start.

I deliberately do not assert how much longer speed 2 takes than speed 10. The checks at hand do not settle how FadeSpeed turns into a rate: the listener fades in at 600 and out at 100, with roughly similar durations. Claiming a ratio would be a guess about the scripts. What I can demand at any speed is stillness, a steady direction, some values in between and arrival within a generous limit of 300.

The listener gets its own cases for delays of half a second and one second, with 20 and 45 frames of required silence or full volume. For the fade out I set the listener to 1 first, so the case does not lean on what another test leaves behind. After a fade in I do not pin that the volume rests at exactly 1. The existing test destroys the fading object as soon as 1 is reached, so whether the script holds there still has to be checked before anyone promises it.

On failure the message matters more than usual, because a bare "expected true" says nothing about a curve. Each of the three path checks names its complaint and prints all recorded values. That should be enough to tell a late fade from a jump or a dip without a debugger. The stillness check relies on the range assertion, which already reports the actual value and its bounds.

Nothing changes for the other test classes. AnimationHelperTests and DeviceTests borrow Asleep and Wake from this class, and both keep their signatures and behaviour. The new building blocks are private to the class, and the only further import is the generic collections namespace for the list. I write System.Func in full, because importing System as a whole would make the plain Object in the destroy call ambiguous.

@@ -4,8 +4,10 @@
  * volume fades, time and pitch scaling, and music that survives level loads. Most objects are
  * built inactive with Asleep and switched on with Wake, so each script's fields are set before its
  * Awake and OnEnable. Time is advanced with the host's Step calls before the playing sources are
- * counted.
+ * counted. Fades are followed frame by frame, so that a volume which moves during its wait, turns
+ * back or jumps straight to its end fails the test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,41 @@
 		AudioSource s = Host.Add<AudioSource>(go);
 		s.clip = Sound(go.name, seconds);
 		return s;
+	}
+
+	/// <summary>
+	/// Steps the given number of frames. The value must lie in low..high after every one of them,
+	/// not only after the last.
+	/// </summary>
+	static void Stays(System.Func<float> value, float low, float high, int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			Host.Step();
+			Assert.InRange(value(), low, high);
+		}
+	}
+
+	/// <summary>
+	/// Steps until the value gets to its end, with the limit of Host.StepUntil. On the way the
+	/// value may rest but never turn back, and it must pass through something between its start
+	/// and its end.
+	/// </summary>
+	static void FollowFade(System.Func<float> value, float end, int limit)
+	{
+		float start = value();
+		bool up = end > start;
+		List<float> seen = new List<float> { start };
+		bool ended = Host.StepUntil(() => {
+			float now = value();
+			seen.Add(now);
+			return up ? now >= end : now <= end;
+		}, limit);
+		// Every message carries the whole path, since a single value says little about a fade.
+		string path = string.Join(" ", seen);
+		Assert.True(ended, "never got to " + end + ": " + path);
+		for (int i = 1; i < seen.Count; i++)
+			Assert.True(up ? seen[i] >= seen[i - 1] : seen[i] <= seen[i - 1], "turned back: " + path);
+		Assert.True(seen.Any(v => up ? v > start && v < end : v < start && v > end), "jumped to " + end + ": " + path);
 	}
 
 	[Fact]
@@ -131,6 +168,32 @@
 		Assert.InRange(windSource.volume, 0.5f, 0.9f);
 		Host.StepSeconds(0.2f);
 		Assert.Equal((1f, 0f), (rainSource.volume, windSource.volume));
+		// The fades are over, so neither volume may move any more.
+		Stays(() => rainSource.volume, 1, 1, 20);
+		Stays(() => windSource.volume, 0, 0, 20);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(true, 10)]
+	[InlineData(false, 2)]
+	[InlineData(false, 10)]
+	public void ASourceWaitsThenFadesSteadilyAndRests(bool up, int speed)
+	{
+		float from = up ? 0 : 1, to = up ? 1 : 0;
+		GameObject go = Asleep("Stream")[0];
+		AudioSource source = Source(go, 60);
+		FadeInAudioSource fade = Host.Add<FadeInAudioSource>(go);
+		fade.FadeInn = up; fade.WaitSecBefore = 1; fade.FadeSpeed = speed;
+		Wake(go);
+		Host.Step();
+		Assert.Equal(from, source.volume);
+		// 45 frames end well before the one-second wait does.
+		Stays(() => source.volume, from, from, 45);
+		// The limit covers the rest of the wait and the slower of the two speeds.
+		FollowFade(() => source.volume, to, 300);
+		Stays(() => source.volume, to, to, 20);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -151,7 +214,8 @@
 		// With the 0.5 s delay spent, the next 0.6 s at FadeSpeed 600 brings the volume to about
 		// half.
 		Assert.InRange(AudioListener.volume, 0.3f, 0.7f);
-		Assert.True(Host.StepUntil(() => AudioListener.volume >= 1, 60));
+		// The rest of the way up must be steady too.
+		FollowFade(() => AudioListener.volume, 1, 60);
 		Object.Destroy(fadeIn.gameObject);
 		FadeOutAudio fadeOut = Host.Add<FadeOutAudio>(new GameObject("FadeOut"));
 		fadeOut.delay = 0.5f; fadeOut.FadeSpeed = 100;
@@ -161,11 +225,10 @@
 		// FadeOutAudio at FadeSpeed 100 brings the volume to about 0.5 within 0.5 s of its delay
 		// ending.
 		Assert.InRange(AudioListener.volume, 0.45f, 0.55f);
-		Assert.True(Host.StepUntil(() => AudioListener.volume <= 0, 40));
-		Host.Step(5);
-		// Once it reaches 0 the volume may sit slightly below it, but no lower than -0.02 over
-		// five more frames.
-		Assert.InRange(AudioListener.volume, -0.02f, 0);
+		FollowFade(() => AudioListener.volume, 0, 40);
+		// Once it reaches 0 the volume may sit slightly below it, but no lower than -0.02 in any
+		// of five more frames.
+		Stays(() => AudioListener.volume, -0.02f, 0, 5);
 
 		GameObject slow = new GameObject("Slow"), dancer = new GameObject("Dancer");
 		AudioSource slowSource = Source(slow), dancerSource = Source(dancer);
@@ -191,6 +254,36 @@
 		dancer.SendMessage("RandomSpeed", 0f);
 		Assert.InRange(animator.speed, 2, 3);
 		Assert.Equal(animator.speed, dancerSource.pitch);
+		Assert.Empty(Host.Errors);
+	}
+
+	// In both listener tests the waiting frames end well before the delay does.
+	[Theory]
+	[InlineData(0.5f, 20)]
+	[InlineData(1f, 45)]
+	public void TheListenerStaysSilentForItsDelayThenFadesIn(float delay, int waiting)
+	{
+		FadeInAudio fade = Host.Add<FadeInAudio>(new GameObject("FadeIn"));
+		fade.delay = delay; fade.FadeSpeed = 600;
+		Assert.Equal(0, AudioListener.volume);
+		Stays(() => AudioListener.volume, 0, 0, waiting);
+		FollowFade(() => AudioListener.volume, 1, 300);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 20)]
+	[InlineData(1f, 45)]
+	public void TheListenerStaysLoudForItsDelayThenFadesOut(float delay, int waiting)
+	{
+		// The fade starts from full volume, whatever the listener had before.
+		AudioListener.volume = 1;
+		FadeOutAudio fade = Host.Add<FadeOutAudio>(new GameObject("FadeOut"));
+		fade.delay = delay; fade.FadeSpeed = 100;
+		Stays(() => AudioListener.volume, 1, 1, waiting);
+		FollowFade(() => AudioListener.volume, 0, 300);
+		// The same small undershoot is allowed as in the test above.
+		Stays(() => AudioListener.volume, -0.02f, 0, 5);
 		Assert.Empty(Host.Errors);
 	}
 
